The export tests check very little of what the export actually produces. The filtered export test only checks the output file's name and never opens it. The full export test reads one file and ignores whatever else lands in the folder. Nothing checks that the window list and the exported files name the same forms. The field-name regex is tested on a single string and never on input that should not match.

The tests should verify the content and consistency of the output, so a broken export fails a test instead of passing on file names alone.

The fixture builds a fresh sample Access file per test and runs real exports against it, which is the right setup for checking output. The assertions are thin, though. TestMethod exports with a lookup copy, wdata.mdb, and asserts only that the folder holds exactly f_main.json. If the export wrote an empty file, or broken JSON, under that name, the test would still pass. The only content check in the fixture is in TestExportAll, which reads f_main.json's Title and expects "Orders". That test never looks at the rest of the folder.

I want each existing test to check the output it produces, and I want one new test that ties two views of the same data together. None of this should loosen what is already asserted. The exact-string check in TestForms and the file-name check in TestMethod both stay as they are.

For TestMethod, I can reuse the same check TestExportAll already relies on. I parse f_main.json from the export folder as a JObject and assert that Title is "Orders". Both tests export from the same sample, and the lookup database is a byte copy of it, so the main form should carry the same title in both. The path there ends in "/", and Path.Combine joins it cleanly with "f_main.json", so no special handling is needed.

For TestExportAll, the unfiltered export may write more than one file. I don't want to pin the exact list, because that depends on the sample's content more than on the exporter's contract. What I can pin is the shape. The folder must contain f_main.json, every file in it must have the .json extension, and every file must parse as a JObject. I use Contains.Item and compare Path.GetExtension against ".json" rather than newer string constraints, so the checks stay with the constraint style the file already uses. Each parse runs inside Assert.DoesNotThrow with the file name as the message, so a failure says which file was malformed.

The new cross-check test is where the fixture gains real coverage. ExportWindowList prints a JSON array of objects with a window_name key; TestForms pins that output as [{"window_name":"f_main"}]. ExportToFile writes one file per form that passes the lookup filter. The two should agree. The new test builds the export exactly as TestMethod does, with file as the source and the wdata.mdb copy as the lookup. It captures the window list through SampleFile.Capture, then exports into a folder. It parses the captured text with JArray, maps each window_name to name plus ".json", and compares that set against the file names with Is.EquivalentTo. Order is not part of either contract, so an equivalence check is right here and an ordered check would not be.

With the current sample, the list gives f_main, which maps to f_main.json, and the folder holds f_main.json, so the test passes. If a later change adds a form to one path but not the other, or if the filter starts to disagree with the list, the two sets differ and the test fails.

One edge I considered is that calling ExportWindowList and ExportToFile on the same Export instance might interact. TestForms shows the list can be produced on an instance built with the three-argument constructor, and TestMethod shows the export can. Using one instance for both is probably fine, since the lookup database is opened once for the instance. That is worth watching if the test ever turns flaky. I keep the window list call first so its console output is captured before the export writes anything.

TestRegex currently hardcodes "=[varchar_60]" and checks that splitting the first group on '_' gives "60". I turn it into a TestCase-driven method with a few inputs. "=[varchar_60]" still gives "60", so the original case is kept verbatim. "=[char_10]" gives "10". "=[varchar_255] & [text_5]" gives "255". That last case pins the lazy quantifier: with a greedy .+ the capture would run to the last "]" and become "varchar_255] & [text_5", and the split would give "255] & [text" instead of "255". The pattern moves into a private constant so the matching and non-matching tests use the same expression. The existing summary comment stays accurate, and I add a line to it about the lazy match.

The non-matching cases need a separate method, because the current test would throw an index error rather than fail cleanly on them. "varchar_60" has no brackets. "=[]" has nothing for .+? to consume before a closing bracket, since at least one character is required and after "=[" only "]" remains, with no second "]" to close the match. "[varchar_60]" lacks the leading "=". IsMatch must be false for all three. The Regex class comes in through an added using of System.Text.RegularExpressions, which lets the fully qualified name in the existing test shrink to Regex.

Nothing outside the test class changes, and no production behaviour is touched. The fixture's SetUp and TearDown already give each test its own folder, so the new test can copy wdata.mdb and write its export folder without colliding with TestMethod.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AccessExport.Components;
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
@@ -49,6 +50,10 @@
             // The output folder is expected to hold exactly one file, f_main.json, since only that
             // form passes the lookup filter.
             Assert.That(Directory.GetFiles(path).Select(Path.GetFileName), Is.EqualTo(new[] { "f_main.json" }));
+
+            // The single file must be a JSON object describing the sample's main form.
+            var form = JObject.Parse(File.ReadAllText(Path.Combine(path, "f_main.json")));
+            Assert.That(form["Title"].ToString(), Is.EqualTo("Orders"));
         }
 
         [Test]
@@ -66,6 +71,16 @@
 
             var form = JObject.Parse(File.ReadAllText(Path.Combine(dir, "export json", "f_main.json")));
             Assert.That(form["Title"].ToString(), Is.EqualTo("Orders"));
+
+            // Every file the full export writes must be a JSON object of its own, and the main
+            // form must be among them.
+            string[] names = Directory.GetFiles(Path.Combine(dir, "export json")).Select(Path.GetFileName).ToArray();
+            Assert.That(names, Contains.Item("f_main.json"));
+            foreach (string name in names)
+            {
+                Assert.That(Path.GetExtension(name), Is.EqualTo(".json"), name);
+                Assert.DoesNotThrow(() => JObject.Parse(File.ReadAllText(Path.Combine(dir, "export json", name))), name);
+            }
         }
 
         [Test]
@@ -83,15 +98,45 @@
             Assert.That(output, Is.EqualTo("[{\"window_name\":\"f_main\"}]"));
         }
 
+        [Test]
+        public void TestWindowListMatchesExport()
+        {
+            // The window list and the files of a filtered export must name the same forms.
+            string wdata = Path.Combine(dir, "wdata.mdb");
+            File.Copy(file, wdata);
+            string path = Path.Combine(dir, "export") + "/";
+            string output;
+            using (Export export = new Export(file, null, wdata))
+            {
+                output = SampleFile.Capture(export.ExportWindowList);
+                export.ExportToFile(path);
+            }
+
+            var listed = JArray.Parse(output).Select(w => w["window_name"].ToString() + ".json");
+            Assert.That(Directory.GetFiles(path).Select(Path.GetFileName), Is.EquivalentTo(listed));
+        }
+
+        const string FieldPattern = @"=\[(.+?)\]";
+
         /// <summary>
         /// For "=[varchar_60]" the capture is "varchar_60", and the second part of the split is "60".
+        /// The match is lazy, so only the first bracket of a longer expression counts.
         /// </summary>
-        [Test]
-        public void TestRegex()
+        [TestCase("=[varchar_60]", "60")]
+        [TestCase("=[char_10]", "10")]
+        [TestCase("=[varchar_255] & [text_5]", "255")]
+        public void TestRegex(string str, string expected)
         {
-            string str = "=[varchar_60]";
-            var regex = new System.Text.RegularExpressions.Regex(@"=\[(.+?)\]");
-            Assert.That(regex.Match(str).Groups[1].Value.Split('_')[1], Is.EqualTo("60"));
+            var regex = new Regex(FieldPattern);
+            Assert.That(regex.Match(str).Groups[1].Value.Split('_')[1], Is.EqualTo(expected));
+        }
+
+        [TestCase("varchar_60")]
+        [TestCase("=[]")]
+        [TestCase("[varchar_60]")]
+        public void TestRegexNoMatch(string str)
+        {
+            Assert.That(new Regex(FieldPattern).IsMatch(str), Is.False);
         }
     }
 }
